The resources grid on the user-authority screen can show the wrong role's resources. If another role row is clicked without being loaded, activating a service queries that other role. Loading a new role also leaves the previous role's resources on screen. Resources should always belong to the loaded role.

In ultraGrid4_AfterRowActivate the role code comes from whatever row is current in ultraGrid3. The services in ultraGrid4, however, come from the role that was double-clicked. A single click on another role moves ultraGrid3's current row but loads nothing, so the two grids drift apart. If ultraGrid3 has no current row at all, drSvrc is null and reading rolecode throws, because only the ultraGrid4 row is checked. Separately, ultraGrid3_MouseDoubleClick rebinds or resets ultraGrid4 but never touches ultraGrid5. The previous role's resources stay visible until a service row is activated.

The double-click handler already writes the loaded role's code into input7, and ultraGrid1's double-click clears input7 before its request and resets ultraGrid4 only after a successful response. That makes input7 the role that owns ultraGrid4's contents, so I read the role code from it with UltraHelper.GetControlValue. I could re-check that ultraGrid3's row still matches something, but the grid cannot tell which row was loaded, while input7 records exactly that. When input7 is empty, no role is loaded, so the handler returns before any request is sent. drSvrc stays declared but is no longer read. The method's summary says the code relies on ultraGrid3's current row, so I correct it.

For the stale resources, I reset ultraGrid5 in the role double-click after a successful response and before ultraGrid4 is bound. Binding may activate a service row and fill ultraGrid5, and a reset after the bind would wipe that. On a failed response the grids keep their content, as the rest of the screen does.

Example: R1 is double-clicked, so input7 is "R1" and ultraGrid4 lists S1 and S2. Then R2 is single-clicked and S2 is activated. Today the request carries rolecode "R2" and svrccode "S2". Afterwards it carries "R1" and "S2". A test should pin down that pairing, and that ultraGrid5 is empty right after a second role is double-clicked.

@@ -516,6 +516,10 @@
                         MessageBoxs.WarningBox(dsRes.strMessage); return;
                     }
 
+                    // The resources shown in ultraGrid5 belong to the previously loaded role, so
+                    // they are cleared before this role's services are bound.
+                    UltraGridHelper.InitGridControl(ultraGrid5);
+
                     // A nonzero row count binds the first result table directly. Otherwise the
                     // grid is reset. Unlike the group and resource grids, no tree is built here.
                     if (dsRes.dtRowCount > 0)
@@ -543,8 +547,8 @@
 
         /// <summary>
         /// Loads the resources of the chosen role for the activated service. The role code comes
-        /// from ultraGrid3's current row, so this relies on ultraGrid3 still having the role row
-        /// that filled ultraGrid4.
+        /// from input7, which holds the role whose services were loaded into ultraGrid4, so moving
+        /// ultraGrid3's current row without a double-click does not change it.
         /// </summary>
         private void ultraGrid4_AfterRowActivate(object sender, EventArgs e)
         {
@@ -563,14 +567,15 @@
 
                 try
                 {
-                    drSvrc = UltraHelper.GetDataRowToUltraGrid(ultraGrid3);
                     drSelect = UltraHelper.GetDataRowToUltraGrid(ultraGrid4);
 
-                    // Only the ultraGrid4 row is checked for null before its values are read.
                     if (drSelect == null) return;
 
-
-                    rolecode = drSvrc["rolecode"].ToString();
+                    // input7 is filled by ultraGrid3's double-click with the role whose services
+                    // are in ultraGrid4. An empty value means no role is loaded.
+                    rolecode = UltraHelper.GetControlValue(input7);
+                    if (string.IsNullOrEmpty(rolecode)) return;
+
                     svrccode = drSelect["svrccode"].ToString();
 
                     //hTable 바인딩
